The falcon should look where it is going. Today it uses its left-facing animations only for the perch at index 1, so the hop from x 400 to x 252 is flown and landed facing right, and the final flight to the player always faces right even when the player stands to the left. It should face left or right according to the direction of each flight, including the one to the player, and keep that facing once it lands. It should also start out facing as if it had just arrived at its first perch. Timing, route and the item handover stay unchanged.

The falcon has two looks for flying, fly and flyLeft, and two for resting, idle and idleLeft. The present code picks between them by asking whether tarLocation equals 1. That is a statement about one perch, where what the player sees is a direction. The two agree for some flights and part ways for others, and the mismatch shows as a bird sliding backwards through the air.

The perch coordinates make this concrete. In list order the x values are 640, 400, 252 and 604, and the route wraps from the last to the first. So flights into perch 1 and perch 2 both go towards smaller x, while flights into perch 3 and perch 0 go towards larger x. Two of the four flights travel left, and the index test recognises just one of them.

Take the flight into perch 1. The falcon goes from 640 to 400, tarLocation is 1, and the present lines play flyLeft and then idleLeft on landing. That is correct and has to stay so. With the facing taken from travel, 400 is less than 640, the falcon is marked as facing left, and the same two animations play. Nothing changes for this hop, which also confirms that left in the animation names means decreasing x.

Now take the next flight, into perch 2. The falcon goes from 400 to 252, but tarLocation is 2, so the present lines play fly and then idle. The bird moves 148 units to the left while facing right. Under the new rule 252 is less than 400, so it plays flyLeft on the way and idleLeft once it is down. This is the hop on the regular route that visibly changes in the air.

The flight to the player has the same fault in a stronger form, since flyToLily plays fly with no test at all. If the falcon is at x 640 and the player stands at x 300, it crosses 340 units to the left facing right. With the new lines the target is compared with the falcon's own x and flyLeft is chosen. If the player stands at x 700 instead, fly is still played, exactly as now.

The opening pose is a smaller case. The comment in Init says perch index 1 uses the left-facing animations there, yet the line beneath plays idle whatever the random start is. I want the comment and the code to agree, so the falcon starts as if it had flown in from the perch before its own. Starts at 0 and 3 keep idle, and starts at 1 and 2 get idleLeft. When the start is 0, the perch before it is the last in the list, so the lookup has to wrap.

One cheap alternative is to widen the index test to cover perch 2 as well. That would repair the regular route, but it still ties the look to list positions, so reordering or moving a perch would silently bring the fault back. It also does nothing for the flight to the player, whose destination is not a perch. Storing a facing beside each perch has the same two limits. Comparing x values covers every flight with one rule.

For the starting point of the comparison I use falcon.getPosition().X and not the previous perch. The landing code already calls getPosition to place the dust, so it is an established way to ask where the puppet is. It matters for flyToLily, which may be called in the middle of a hop: after Cancel the falcon is somewhere between two perches, and only its actual position says whether the player is to its left or right.

The facing has to outlast the flight, because the resting animation is chosen later, in the OnComplete callback. By then the falcon is already at its target, and comparing positions would yield nothing useful. So I keep a facingLeft field, set it at take-off and read it on landing. That also means the landing pose always matches the flight that led to it, with no turn on the last frame.

If the target has exactly the same x as the falcon, neither direction is right, and I leave the facing as it was. No two perches share an x, so this can only arise on the way to the player. I considered a margin so that a player a few units to one side would not cause a turn, but a turn at take-off looks natural and a margin would need a tuned number that nothing here suggests.

Both kinds of flight begin alike: choose a flying animation, then raise myY to 75 and reflect it back. Since both now need the facing decided first as well, I put the three steps in one private method, takeOff, which takes the target x. Otherwise the order of facing before animation would have to be kept right in two places. The horizontal tween stays with each caller, because its destination and its completion work differ.

The tweens themselves keep their values: 75 in height over 1, repeated once and reflected, against a horizontal move of 2. In flyToLily the take-off still comes after Cancel, so the arc is not swept away with the old tweens. The player's x is now read for the facing as well as for the destination, both within the same call, so the comment about that reading needs rewording to stay true.

No new animation names are needed. The helper appends Left to fly or idle, and flyLeft and idleLeft are already played for perch 1, so the art exists. The hide animation is still played directly, because nothing suggests it has a left-facing form and it would make no difference to a falcon that disappears. The public methods keep their names and signatures, so whatever drives the scene should call them as before.

A test should pin the animation for each leg: flyLeft then idleLeft into perches 1 and 2, fly then idle into 3 and 0. It should cover the flight to a player on either side, one with an equal x after a leftward and after a rightward hop, and a call made mid-hop. It should also check the opening pose for all four starts, with 0 included for the wrap. If the scene cannot be built outside the running game, which is probably so, watching one full round on screen covers most of this.

@@ -2,9 +2,10 @@
  * Keeps a falcon puppet hopping between four perches on a repeating timer until flyToLily sends it
  * to the player. The falcon starts at a random perch. Each flight advances to the next perch in
  * list order, wrapping to the first, with a rise and fall in height over the horizontal move and
- * land dust on arrival. flyToLily cancels every tween, which also stops the perch timer, then
- * flies to the player, hides the falcon and gives the falcon item. goPlayer hands the camera and
- * controls back to the player.
+ * land dust on arrival. The falcon faces the way each flight carries it, left or right, and keeps
+ * that facing while it rests on the perch. flyToLily cancels every tween, which also stops the
+ * perch timer, then flies to the player, hides the falcon and gives the falcon item. goPlayer
+ * hands the camera and controls back to the player.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,17 @@
 
         Puppet falcon;
 
-        //x  640 y 112
-        //x  400 y 48
-        //x  252 y 400
-        //x  604 y 240
+        /// <summary>
+        /// True while the falcon faces left. Set at take-off and kept until the next one, so the
+        /// falcon rests facing the way it flew in.
+        /// </summary>
+        bool facingLeft = false;
+
+        // Perches in flight order, with the direction the falcon travels to reach each one.
+        //0: x  640 z 112, flying right
+        //1: x  400 z 48, flying left
+        //2: x  252 z 400, flying left
+        //3: x  604 z 240, flying right
         List<Vector3> flyPoints = new List<Vector3>(
             new Vector3[]{ 
             new Vector3 (10 * 64,0,112),
@@ -51,11 +59,19 @@
 
         public override void Init()
         {
-            // Perch index 1 uses the left-facing animations here and in flyToLocation.
             falcon = new Puppet("falcon", flyPoints[tarLocation]);
             puppetList.Add(falcon);
             puppets.Add(falcon);
-            falcon.play("idle", "none", "none");
+
+            // The falcon starts out facing as if it had just flown in from the perch before this
+            // one, which for the first perch is the last in the list.
+            int previousLocation = flyPoints.Count - 1;
+            if (tarLocation != 0)
+            {
+                previousLocation = tarLocation - 1;
+            }
+            facingLeft = flyPoints[tarLocation].X < flyPoints[previousLocation].X;
+            playFacing("idle");
             falcon.Zdepth += 100;
             falcon.showShadow = 1;
 
@@ -69,18 +85,62 @@
                 .Repeat(-1);
         }
 
-        public void flyToLily()
-        {
-            // Cancel clears every tween on this tweener, including the perch timer and any flight
-            // in progress, so the tweens below are the only ones left.
-            tweener.Cancel();
-            falcon.play("fly", "none", "none");
+        /// <summary>
+        /// Turns the falcon towards targetX, measured from where it is now. A target with the same
+        /// x leaves the facing as it was.
+        /// </summary>
+        void faceTowards(float targetX)
+        {
+            float currentX = falcon.getPosition().X;
+
+            if (targetX < currentX)
+            {
+                facingLeft = true;
+            }
+            else if (targetX > currentX)
+            {
+                facingLeft = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays "fly" or "idle", or its "Left" version while the falcon faces left.
+        /// </summary>
+        void playFacing(string animation)
+        {
+            if (facingLeft)
+            {
+                animation += "Left";
+            }
+
+            falcon.play(animation, "none", "none");
+        }
+
+        /// <summary>
+        /// Starts a flight towards targetX: the facing, the flying animation and the height arc.
+        /// The caller adds the horizontal move.
+        /// </summary>
+        void takeOff(float targetX)
+        {
+            faceTowards(targetX);
+            playFacing("fly");
+
+            // Height rises to 75 over 1 and Reflect brings it back over another 1, so the arc
+            // spans the 2-unit horizontal move.
             tweener.Tween(falcon, new { myY = 75 }, 1, 0)
                 .Repeat(1)
                 .Reflect();
-
-            // The player's position is read once here, so the falcon flies to where the player
-            // stood when this was called.
+        }
+
+        public void flyToLily()
+        {
+            // Cancel clears every tween on this tweener, including the perch timer and any flight
+            // in progress, so the tweens started below are the only ones left.
+            tweener.Cancel();
+            takeOff(Game1.player.Position.X);
+
+            // The player's position is read only during this call, for the facing and the target
+            // alike, so the falcon flies to where the player stood when this was called.
             tweener.Tween(falcon, new { myX = Game1.player.Position.X, myZ = Game1.player.Position.Z }, 2,0)
             .OnComplete(delegate()
             {
@@ -104,20 +164,7 @@
                 tarLocation = 0;
             }
 
-            if (tarLocation == 1)
-            {
-                falcon.play("flyLeft", "none", "none");
-            }
-            else
-            {
-                falcon.play("fly", "none", "none");
-            }
-
-            // Height rises to 75 over 1 and Reflect brings it back over another 1, so the arc
-            // spans the 2-unit horizontal move and ends on the ground.
-            tweener.Tween(falcon, new { myY = 75 }, 1, 0)
-                .Repeat(1)
-                .Reflect();
+            takeOff(flyPoints[tarLocation].X);
 
             tweener.Tween(falcon, new { myX = flyPoints[tarLocation].X, 
                                         myZ = flyPoints[tarLocation].Z }, 2, 0)
@@ -125,14 +172,7 @@
             {
                 // The dust appears 12 units further in z than the landed falcon.
                 Game1.makeLandDust(falcon.getPosition() + new Vector3(0, 0, 12), 1);
-                if (tarLocation == 1)
-                {
-                    falcon.play("idleLeft", "none", "none");
-                }
-                else
-                {
-                    falcon.play("idle", "none", "none");
-                }
+                playFacing("idle");
             });
         }
 
